When a const element has an unparsable fraction, date, decimal or bool value, the error shows only the raw value, and nothing at all if the value attribute is absent. The error should identify the offending element and say when the attribute is missing, so form authors can find the mistake. It should stay a FormatException.

Each of the four parsing arms ends in its own FormatException whose text carries the type name and the interpolated value, and nothing else. For a bool constant with the value "да", the message ends in "'const': да", which does not say which constant is wrong if a form holds several. If the value is null, bool.TryParse returns false and the interpolation prints an empty string, so the message stops after the colon. A forgotten attribute then reads exactly like an empty one. The last arm, for a type that is not allowed, already prints the whole element, so the neighbouring failures are simply less informative than it is.

I build the exception in one private helper, CreateValueException, which takes the type name, the value and the element. Repeating the null distinction in four arms would mean eight near-identical texts. Checking for null before the switch looks simpler, but it would decide the matter ahead of DecimalParser and DateParser, and how those treat null still has to be checked. Choosing the text only after a parser has refused the value leaves the set of accepted inputs as it is.

With the new code, the bool example keeps its present text and continues with ". Элемент: " and the element's XML, such as <const type="bool" value="да" />. A bool constant with no value attribute instead gives "Не задан атрибут 'value' типа bool для операции 'const': " followed by the element. An empty attribute stays in the malformed branch, where the printed XML shows value="" and so tells it apart from a missing one. The type name stays in the text because the element may not spell out its type.

The exception type stays FormatException in both branches, so a handler that catches it keeps working; only code comparing the full message would notice. Tests should pin down both texts for bool, one malformed value for each of the other three types with the right type name, and a valid value for each type still producing its result.

@@ -39,22 +39,31 @@
                 ValueType.Fraction =>
                     DecimalParser.TryParseFraction(value, out var fraction)
                         ? new OperationResult { decimalValue = fraction }
-                        : throw new FormatException($"Некорректный формат значения, типа fraction для операции 'const': {value}"),
+                        : throw CreateValueException("fraction", value, element),
                 ValueType.Date =>
                     DateParser.TryParse(value, out var date)
                         ? new OperationResult { dateValue = date }
-                        : throw new FormatException($"Некорректный формат значения, типа date для операции 'const': {value}"),
+                        : throw CreateValueException("date", value, element),
                 ValueType.Decimal =>
                     DecimalParser.TryParseDecimal(value, out var @decimal)
                         ? new OperationResult { decimalValue = @decimal }
-                        : throw new FormatException($"Некорректный формат значения, типа decimal для операции 'const': {value}"),
+                        : throw CreateValueException("decimal", value, element),
                 ValueType.Bool =>
                     bool.TryParse(value, out var val)
                         ? new OperationResult { boolValue = val }
-                        : throw new FormatException($"Некорректный формат значения, типа bool для операции 'const': {value}"),
+                        : throw CreateValueException("bool", value, element),
                 _ => throw new ArgumentException($"Недопустимый тип значения (атрибут 'type') для операции 'const': {element}")
             };
             return new ConstOperation(result, type);
         }
+
+        // Called only after a parser has refused the value. A null value means that the 'value'
+        // attribute is absent, which is reported apart from a value that is present but malformed.
+        private static FormatException CreateValueException(string typeName, string value, XElement element)
+        {
+            return value == null
+                ? new FormatException($"Не задан атрибут 'value' типа {typeName} для операции 'const': {element}")
+                : new FormatException($"Некорректный формат значения, типа {typeName} для операции 'const': {value}. Элемент: {element}");
+        }
     }
 }
